When the player loses during the first boss fight and the game goes to game over, the boss is only moved back to a hard-coded spawn point. Everything else from the lost attempt carries over: the hit count, the shrunken life bar, the cracks, the death smoke, the aiming and spinning weapons, the weapon-switch state, the shot timers and the movement flags. A retry therefore meets a half-beaten boss in its second phase. After a game over the boss should return to the state the scene gave it, including its position, so every attempt is a fresh fight.

Today the GAME_OVER branch at the bottom of Update does one thing. It sets transform.position to the literal 4.917455, -8.200038 and keeps the current z. Its comment calls that the spawn point the scene gave the boss. Nothing else is touched. The only other code that moves the boss back toward a known state runs in the animation-event methods, and those only advance the state machine.

Almost every other field the fight uses is changed as the fight goes on and never restored. AddDamage shrinks lifeBar's y scale. Update turns on crack[0] at hit 50, crack[1] at hit 90, and crack[2] plus the death smoke bossParticles[2] at 101. The comment there already admits nothing hides them again. currentTimeToAim keeps growing until canAim sticks at true. GoCutScene switches canSpinWeapon off, and ChangeStateBossLevel_1 switches canUseSpinWeapon on. The left spin weapon keeps whatever rotation it had reached. The movement flags canForward, canFollowWayPointLeft, followUp and followDown, plus smooth, end wherever the last frame left them.

If the boss object survives into a retry, which the existing position reset at game over suggests, the second attempt starts with all of that left over. Take a player who loses at countHit 95. Under the present lines the retry shows crack[0] and crack[1] already on and a life bar that is nearly gone. The boss aims and spins from the first frame. countHit goes straight from 95 toward 101, so the 50 and 90 crack events never fire again. The special bullets check countHit against 40 and 100, so with a stale count they may never see the value they wait for. Under the new lines the same game over sets countHit to 0, brings the bar back to full size, hides all three cracks and the smoke, and puts the weapons and movement back to their scene values. The retry then plays out like the first attempt.

I prefer to read the starting values from the scene rather than write more literals beside the hard-coded position. Start runs before the fight can change anything. At that point it records the position, the life bar's local scale, the spin weapon's local rotation, smooth, and the inspector values of canForward, canFollowWayPointLeft, followUp, followDown, canAim, canSpinWeapon and canUseSpinWeapon. A reset that copies these back cannot drift from what the designer set up. The same reasoning replaces the literal spawn coordinates with the position read in Start, since that literal goes stale as soon as the boss is moved in the scene. The z coordinate is still kept from the current transform, as before.

One alternative is to reset everything when the fight starts, in ChangeStateBossComeIn. That method is an animation event that runs at the end of the come-in, while the life bar is already shown. A bar that drops from stale to full on screen would look wrong, and it would tie the reset to an animation clip. Resetting at game over gives the restore a single owner.

The GAME_OVER branch runs every frame the game over lasts, so the reset must not run every frame. A private flag, set once the reset has run, keeps it to a single pass. The flag is cleared in the block that already runs only in BOSS_COME_IN and BOSS_LEVEL_1, where the life bar is switched on. Reaching a new fight arms the reset for the next game over. The position assignment still runs every frame, as it does now, in case something else moves the boss while the game over lasts.

The reset lives in its own method, placed next to the other state helpers near ChangeStateGameOver. It zeroes the two shot timers, the aim timer, each slot of currentTimeToShotSpinWeapon, currentTimeFollowUpDown and sortWay. It clears startTimeToFollowUpDown and isCutScene, as ChangeStateBossLevel_1 already does for isCutScene. It restores the weapon flags, the movement flags and smooth from the values saved in Start. It also sets countHit to 0. countHit is declared in the base class and is read from outside, so it is at least accessible here. Assigning 0 works whether it is an int or a float.

I deliberately leave the boss's own Animator alone. The come-in of the next attempt probably depends on that component. Enabling or disabling it here could break the sequence that ends in ChangeStateBossComeIn, which disables it anyway. The right weapon's rotation also needs no reset. As soon as BOSS_LEVEL_1 runs with canAim back at its start value, the existing else branch sets that rotation to identity again. weaponAnimation[1].enabled likewise follows canSpinWeapon every frame of the fight.

There are edge cases. If the game over comes before any fight, the flag is false and the reset runs once. It only copies the starting values onto themselves, so nothing visible changes. If the game over follows a boss death rather than a loss, the reset still runs. The boss is sent to its spawn point at the same moment, which the current code already does, so hiding its cracks there is harmless. If the game reloads the scene on retry instead of keeping the object, everything here is redundant but does no harm. I also read the life bar's scale even if the bar starts inactive, because an inactive object's transform still holds a valid scale.

Two comments become false and need mending. The crack comment says nothing hides the cracks again, which is no longer true after a game over. The comment above canSpinWeapon says GoCutScene turns it off for good, but now that only lasts until the next game over. The comment in the GAME_OVER branch names the scene's position, which is now read rather than copied, so it changes with the code.

Nothing a caller relies on changes name or type. countHit, crack, lifeBar, rightWayPoints, canAim, canUseSpinWeapon and isCutScene keep their meaning. During a fight they behave exactly as before, because the reset only runs in GAME_OVER. Only after a game over do they differ: crack[0] is inactive again and canUseSpinWeapon is back to its inspector value.

A test should drive a fight until crack[0] and crack[1] are active, canAim is true and canUseSpinWeapon is true. It then switches to GAME_OVER and asserts that the boss is at the position it held at Start. The cracks and the death smoke should be inactive, and the life bar's scale should equal its starting scale. canAim and canUseSpinWeapon should be back to their initial values, isCutScene false, and countHit 0.

A second test should stay in GAME_OVER for several frames after some fight values have been set by hand. It checks that the reset ran only once and those values stay. A third test goes through BOSS_COME_IN into another fight, loses again, and confirms the reset fires a second time.

@@ -51,8 +51,38 @@
 	float [] currentTimeToShotSpinWeapon = new float[4];
 	public float [] timeToShotSpinWeapon = new float[4];
 
+	// What the scene set up before the fight, read in Start so a game over can restore it.
+	Vector3 spawnPosition;
+	Vector3 startLifeBarScale;
+	Quaternion startSpinRotation;
+	float startSmooth;
+	bool startCanForward;
+	bool startCanFollowWayPointLeft;
+	bool startFollowUp;
+	bool startFollowDown;
+	bool startCanAim;
+	bool startCanSpinWeapon;
+	bool startCanUseSpinWeapon;
+
+	// Set once the fight has been restored for the current game over, so the reset runs a single
+	// time and not every frame the game over lasts.
+	bool fightReset;
+
 	// Use this for initialization
 	void Start () {
+
+		// Everything a retry has to restore is read from the scene before the fight can change it.
+		spawnPosition = transform.position;
+		startLifeBarScale = lifeBar.transform.localScale;
+		startSpinRotation = leftWeaponSpin.transform.localRotation;
+		startSmooth = smooth;
+		startCanForward = canForward;
+		startCanFollowWayPointLeft = canFollowWayPointLeft;
+		startFollowUp = followUp;
+		startFollowDown = followDown;
+		startCanAim = canAim;
+		startCanSpinWeapon = canSpinWeapon;
+		startCanUseSpinWeapon = canUseSpinWeapon;
 
 		// The death smoke is hidden until the boss dies.
 		bossParticles[2].SetActive(false);
@@ -97,6 +127,9 @@
 			lifeBar.SetActive (true);
 			lifeBarBorder.SetActive (true);
 
+			// A new fight has begun, so the next game over has to restore the boss again.
+			fightReset = false;
+
 		} else {
 
 			lifeBarBorder.SetActive (false);
@@ -122,8 +155,8 @@
 			}
 
 
-			// The cracks appear exactly at hits 50 and 90, and at 101 the boss dies. Nothing here
-			// hides them again.
+			// The cracks appear exactly at hits 50 and 90, and at 101 the boss dies. Only the reset
+			// after a game over hides them again.
 			if(countHit == 50){
 
 				crack[0].SetActive(true);
@@ -281,7 +314,7 @@
 
 
 			// canSpinWeapon gates the left weapon's animation and shot. GoCutScene turns it off
-			// for good.
+			// for the rest of the fight, and a game over restores it.
 			if(canSpinWeapon){
 
 				weaponAnimation[1].enabled = true;
@@ -377,8 +410,15 @@
 
 		}else if(GameController.GameControllerProperties.GetCurrentGameState () == GameState.GAME_OVER){
 
-			// A lost game puts the boss back at its spawn point, the position Scenes gave it.
-			transform.position = new Vector3(4.917455f,-8.200038f,transform.position.z);
+			// A lost game puts the boss back at its spawn point, the position it had when the
+			// scene started, and restores the fight once so a retry starts from a whole boss.
+			if(!fightReset){
+
+				ResetBossFight();
+				fightReset = true;
+			}
+
+			transform.position = new Vector3(spawnPosition.x,spawnPosition.y,transform.position.z);
 		}
 	}
 
@@ -401,6 +441,52 @@
 	void GoRightWayPoint(){
 		
 		transform.position = Vector2.MoveTowards(transform.position, rightWayPoints[2].position,smooth * Time.deltaTime);	
+	}
+
+	// Puts the fight back to how the scene started it, so a retry after a lost game meets a
+	// whole boss instead of one that still carries the last attempt's hits, cracks and weapons.
+	void ResetBossFight(){
+
+		countHit = 0;
+
+		// The life bar grows back to its full size.
+		lifeBar.transform.localScale = startLifeBarScale;
+
+		for (int i = 0; i < crack.Length; i++) {
+
+			crack[i].SetActive(false);
+		}
+
+		// The death smoke is hidden again, as Start leaves it.
+		bossParticles[2].SetActive(false);
+
+		currentTimeToShotLeft = 0;
+		currentTimeToShotRight = 0;
+		currentTimeToAim = 0;
+
+		for (int i = 0; i < currentTimeToShotSpinWeapon.Length; i++) {
+
+			currentTimeToShotSpinWeapon[i] = 0;
+		}
+
+		//Weapons
+
+		canAim = startCanAim;
+		canSpinWeapon = startCanSpinWeapon;
+		canUseSpinWeapon = startCanUseSpinWeapon;
+		isCutScene = false;
+		leftWeaponSpin.transform.localRotation = startSpinRotation;
+
+		//Movement
+
+		smooth = startSmooth;
+		canForward = startCanForward;
+		canFollowWayPointLeft = startCanFollowWayPointLeft;
+		followUp = startFollowUp;
+		followDown = startFollowDown;
+		startTimeToFollowUpDown = false;
+		currentTimeFollowUpDown = 0;
+		sortWay = 0;
 	}
 
 	void ChangeStateGameOver(){
